On the package quote page, a product that offers more than one plan silently gets a placeholder plan with id 0, and nothing lets the user pick the real one. The parameter request can still go ahead and sends that placeholder for the product. The user should be able to choose a plan for each product that has several. Parameters should not be requested while such a choice is still open. Products with a single plan, or with none, should behave as they do today.

MasterRecordChanged builds PlanInfos index-aligned with ProductosPlanes. For each product, if its PlanInfos list has exactly one entry, that entry is used. Otherwise a new PlanInfo(Id: 0) placeholder is added. The comment there says the placeholder covers both "zero or several plans". The two cases are very different. A product with no plans has nothing to choose from, so the placeholder is the only sensible value. A product with several plans has a real choice that the page never asks the user to make.

The gate does not notice this. CanProcessParameters only checks MasterRecord, Workflow and Started. GetDefinicionParametros then builds lstPlanIds from PlanInfos.Select(x => x.PlanId) and passes it on with the product and workflow ids. So for a multi-plan product, whatever PlanId the placeholder built with Id 0 reports goes to the parameter definition request. That is not a plan the user picked.

Take a package with two products. Product A has one plan with PlanId 7. Product B has plans 3 and 5. Today PlanInfos becomes [plan 7, placeholder], and CanProcessParameters is true as soon as a workflow is set. GetDefinicionParametros sends the plan list [7, placeholder id]. With the change, the page also records which positions still need a choice, here [false, true]. CanProcessParameters stays false. After the user picks plan 5 for position 1, PlanInfos is [plan 7, plan 5], nothing is pending, the gate opens, and the list sent is [7, 5].

I need per-product state saying whether a choice is outstanding. I considered inferring it from the plan value, treating a PlanId of 0 as "not chosen". That fails for products that have no plans at all: they also hold the placeholder, and they would block the page forever because nothing can ever be chosen for them. The file already relies on lists aligned with ProductosPlanes, so I keep a third one, PlanesPendientes, a list of bools. It is rebuilt in the same loop that fills PlanInfos. An entry is true exactly when lstPlanInfo.Count > 1. A product with one plan or none is never pending, so those products behave exactly as now.

PlanesPendientes starts as an empty list, not null. Before a package is chosen, HayPlanesPendientes is then simply false and needs no null handling. CanProcessParameters checks MasterRecord first in any case. Because MasterRecordChanged reassigns both PlanInfos and PlanesPendientes every time the package changes, choices from a previous package cannot leak into the new one. The new package starts with fresh pending flags.

For the choice itself I add SeleccionarPlan(indice, planId). It looks up the plan by PlanId among the product's own plans and stores that object in PlanInfos at the same position. I look up by id rather than accepting a PlanInfo object from the caller. That way the page can only store a plan the product actually offers, and a bound dropdown only needs to hand back an integer. I use FindIndex rather than FirstOrDefault plus a null check. FindIndex works whether PlanInfo is a class or a value-like record, and the file does not settle that. When a plan is found, the pending flag for that position becomes false.

To feed the dropdown I add PlanesDisponibles(indice). It returns the product's PlanInfos, or an empty list when ProductosPlanes is null or the index is out of range. SeleccionarPlan goes through it, so an out-of-range index, a missing product list and an unknown planId all end the same way: FindIndex returns -1, a trace line is written, and nothing changes. This ignore-and-trace style is the same quiet style the page already uses, for example when SetupData passes a possibly null match to SetMasterRecord.

After Started is set, the request has gone out with a fixed set of plan ids. Changing a plan afterwards would make the page disagree with what was requested, so SeleccionarPlan does nothing once Started is true. That matches how CanProcessParameters already closes the gate after the first request.

CanProcessParameters gains !HayPlanesPendientes, and its summary comment is rewritten to list the new condition. I also put a guard at the top of GetDefinicionParametros. If a choice is still pending, it logs a warning and returns before Started is set. The button is probably disabled through CanProcessParameters, but the method is protected and may be reached another way. Without the guard it would still send placeholder ids and mark the process started. Returning before Started keeps the page usable after the user makes the missing choice.

Choosing a plan for a product that has only one plan is allowed. It stores the same plan again and leaves the flag false, which is harmless. I do not offer a way to clear a choice back to the placeholder. Once a multi-plan product has a plan, going back to "none" is not useful for this request. The pending flag only ever moves from true to false within one package.

The markup for this page probably iterates PlanInfos or ProductosPlanes and binds the button to CanProcessParameters. It still has to be checked and extended with a selector that calls SeleccionarPlan for rows where PlanesPendientes is true. None of the existing members change name or signature. The page is still built through Pantalla(typeof(CotizadorPaquetes)) in the tests and named in the navigation menu, so those keep working. The header comment at the top of the file describes MasterRecordChanged and GetDefinicionParametros, so I update it to mention the pending plans and the new refusal.

Tests should cover the following. A package whose products all have zero or one plan opens CanProcessParameters exactly as today. A package with a multi-plan product keeps it closed, and GetDefinicionParametros leaves Started false. SeleccionarPlan with an id the product offers fills that position and opens the gate, while an unknown id, a negative index or an index past the end changes nothing. After Started is true, a selection does not alter PlanInfos. Finally, switching to another package resets the pending flags from that package's own plan counts.

@@ -1,9 +1,10 @@
 /*
  * Quote page that picks a package as the master record, loads its workflows and product plans, and
  * then requests parameter definitions. SetupData loads the packages and, on a second pass with a
- * RecordId, sets the master record and reloads workflows. MasterRecordChanged fills the plans and
- * picks a default workflow. GetDefinicionParametros collects product, plan and workflow ids and
- * marks the process started.
+ * RecordId, sets the master record and reloads workflows. MasterRecordChanged fills the plans,
+ * marks products with several plans as pending a choice and picks a default workflow.
+ * SeleccionarPlan settles a pending choice. GetDefinicionParametros refuses to run while a choice
+ * is pending; otherwise it collects product, plan and workflow ids and marks the process started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,19 @@
     protected List<ProductoPlan> ProductosPlanes { get; set; }
     protected List<PlanInfo> PlanInfos { get; set; }
     /// <summary>
-    /// Parameters can be requested only once a package and a workflow are chosen, and only until
-    /// GetDefinicionParametros sets Started.
+    /// Index-aligned with ProductosPlanes: true while a product offers several plans and the user
+    /// has not chosen one yet, so its entry in PlanInfos is still the placeholder with Id 0.
     /// </summary>
-    protected bool CanProcessParameters => MasterRecord != null && Workflow != null && !Started;
+    protected List<bool> PlanesPendientes { get; set; } = [];
+    /// <summary>
+    /// True while at least one product with several plans still has no plan chosen.
+    /// </summary>
+    protected bool HayPlanesPendientes => PlanesPendientes.Any(x => x);
+    /// <summary>
+    /// Parameters can be requested only once a package and a workflow are chosen and every product
+    /// with several plans has a plan chosen, and only until GetDefinicionParametros sets Started.
+    /// </summary>
+    protected bool CanProcessParameters => MasterRecord != null && Workflow != null && !HayPlanesPendientes && !Started;
 
     //------------------------------
     #region CONSTRUCTOR
@@ -63,13 +73,17 @@
         GetWorkflows(updateRecords: false);
         ProductosPlanes = ValvitoService.GetProductosPlanes(MasterRecord.RecordId);
         PlanInfos = [];
+        PlanesPendientes = [];
         foreach (ProductoPlan item in ProductosPlanes)
         {
             List<PlanInfo> lstPlanInfo = item.PlanInfos;
             // A product with exactly one plan uses that plan. Zero or several plans give a
             // placeholder with Id 0, so PlanInfos stays index-aligned with ProductosPlanes.
+            // Only a product with several plans is marked pending: its plan has to be chosen
+            // through SeleccionarPlan. A product without plans keeps the placeholder as before.
             PlanInfo planInfo = lstPlanInfo.Count == 1 ? lstPlanInfo.FirstOrDefault() : new PlanInfo(Id: 0);
             PlanInfos.Add(planInfo);
+            PlanesPendientes.Add(lstPlanInfo.Count > 1);
         }
         // Defaults to the first workflow returned, or null when there is none.
         Workflow = Workflows.FirstOrDefault();
@@ -107,8 +121,49 @@
         }
     }
 
+    /// <summary>
+    /// Plans the user can choose from for the product at the given position of ProductosPlanes.
+    /// An empty list is returned when there are no products or the position is out of range.
+    /// </summary>
+    protected List<PlanInfo> PlanesDisponibles(int indice)
+    {
+        if (ProductosPlanes == null || indice < 0 || indice >= ProductosPlanes.Count)
+        {
+            return [];
+        }
+        return ProductosPlanes[indice].PlanInfos;
+    }
+
+    /// <summary>
+    /// Chooses the plan with the given PlanId for the product at the given position. Ignored once
+    /// the process has started, for a position out of range, or for a plan the product does not offer.
+    /// </summary>
+    protected void SeleccionarPlan(int indice, int planId)
+    {
+        if (Started)
+        {
+            Logger.LogTrace("SeleccionarPlan ignorado; el proceso ya se inició");
+            return;
+        }
+        List<PlanInfo> lstPlanInfo = PlanesDisponibles(indice);
+        int posicion = lstPlanInfo.FindIndex(x => x.PlanId == planId);
+        if (posicion < 0)
+        {
+            Logger.LogTrace("SeleccionarPlan; PlanId={PlanId} no disponible para el producto en la posición {Indice}", planId, indice);
+            return;
+        }
+        PlanInfos[indice] = lstPlanInfo[posicion];
+        PlanesPendientes[indice] = false;
+    }
+
     protected void GetDefinicionParametros()
     {
+        // Placeholder plans must not be sent for products whose plan is still to be chosen.
+        if (HayPlanesPendientes)
+        {
+            Logger.LogWarning("GetDefinicionParametros; hay productos sin plan elegido");
+            return;
+        }
         NEStopwatch sw = NEStopwatch.StartNew();
         List<int> lstProductId = [.. ProductosPlanes.Select(x => x.ProductoId)];
         List<int> lstPlanIds = [.. PlanInfos.Select(x => x.PlanId)];
